The tab of an opt-file comparison looks the same while its trees are still filling, after the load has been cancelled part-way, and once everything is in. Someone with several documents open, or someone returning to a cancelled comparison, can easily take a half-filled view for the full result.

The tab text and tooltip should start with the percentage loaded so far, for example "[45%] left.opt - right.opt". A load that finishes normally goes back to the plain names; one that is cancelled or fails keeps its last percentage. The page's own Text stays names only.

The view already receives everything it needs to know about a load. The tree controller raises ProgressChanged with a percentage and Completed at the end, and both handlers in the constructor simply call a base hook, OnUpdateProgress or OnUpdateCompleted. Nothing of that reaches the page title. UpdateTitle writes the two file names into DockPage.Text and copies the result to TabText and ToolTipText, so the tab only says which files are compared, never how much of them is in the trees.

The worst case is cancellation. CancelUpdate only calls m_treeController.Cancel(), and no title work follows, so a comparison stopped early carries the same tab as a complete one. In a comparison tool that matters: an element missing from a half-filled tree may be read as an element missing from the file.

With left.opt and right.opt and a progress report of 45, the present lines leave Text, TabText and ToolTipText all at "left.opt - right.opt". With the new lines Text is still "left.opt - right.opt", while TabText and ToolTipText become "[45%] left.opt - right.opt". If the load then completes normally, both return to the bare names. If it is cancelled at 45, they stay as they are, which is the statement I want: this much is loaded and no more.

I keep the state in one nullable integer, m_loadProgress. Null means there is nothing to announce, and any number means the trees hold that share. A separate flag for cancelled loads is tempting, but it would need its own wording in the tab, and the visible texts here come from a resource class that I would have to extend elsewhere. A bare percentage in brackets needs no translation and is equally true of a running load and a stopped one.

The marker goes in front of the names because long tab captions probably get cut at the end, where a suffix would be the first thing lost. I leave DockPage.Text alone because other code may use it to recognise or list the page, and names are the safer content there. The chained assignment that kept all three equal therefore has to be split, and its comment has to change with it. Whether anything reads TabText back as a name still has to be checked, though that seems unlikely.

UpdateTitle also needs a different shape inside. At present it sets DockPage.Text to the sEmpty resource, then to the first name, then appends the dash, then appends the second name, so the page passes through several half-built titles on each call. That is tolerable when it happens once or twice per document, but not on every progress step. I assemble the string in a local variable and assign it once. The outcome for a missing First or Second stays the same: sEmpty stands in for the name on that side.

The Started event looks like the natural place to show zero percent, but I avoid it. Its arguments are DoWorkEventArgs, which suggests that it is raised from the worker's DoWork, and that runs on a background thread where touching the dock page is wrong. UpdateDocument is the better spot. It already sets the title just before it calls the controller's Update, so setting the value to 0 there gives "[0%] left.opt - right.opt" from the start. ProgressChanged and Completed, with their BackgroundWorker argument types, are normally delivered on the thread that started the work, so they are suitable for the title.

In Completed I look at args.Cancelled and args.Error before dropping the marker. I expect the controller either to raise only Canceled for a stopped load or to hand on the worker's own completion arguments; in both cases the percentage survives. If it raised Completed after a cancel without setting Cancelled, the marker would vanish, so that is worth checking in the controller. A failed load keeps its percentage for the same reason as a cancelled one: the trees are not known to be complete.

The order inside the two handlers matters. I refresh the title before calling the base hook. A listener on completion could start another comparison straight away, which sets the progress to 0; clearing the marker afterwards would wipe the new load's value. With the title first, whatever the listener does has the last word. The hooks themselves still receive exactly what they receive now.

Clear has to forget the percentage, because emptied trees are not 45 percent loaded. It does so before its UpdateTitle call, so the intermediate title that UpdateDocument passes through is plain. If an old worker is still winding down when a new document is loaded, a late event may briefly show its number or drop the marker, but the next progress report of the new load puts the right value back. That is why I let ProgressChanged set the value without any condition on the current state.

One more case is a load that never starts, for instance because neither side has anything to read. No event might come then, and the tab would sit at "[0%]" for good. After the controller's Update returns, I ask IsUpdateCompleted, which is simply the negation of the controller's IsBusy, and drop the marker if nothing is running. Should the controller begin its work a little later than that, the first progress report brings the marker back.

A worker may report the same percentage many times on large files, so the small helper SetLoadProgress returns at once when the value has not changed. Only a new percentage rewrites the tab. The helper still goes through UpdateTitle, whose existing check covers a view that is not docked yet or has no comparison: the value is remembered, and the next refresh after docking shows it. A side effect is that a page docked in the middle of a load gets its title on the next change of percentage instead of waiting for another document.

A null comparison passed to UpdateDocument still fails where it does today, on reading First in the Update call, and UpdateTitle still returns before touching the page. I do not want to alter that here.

A test should pin down the tab text at the points where it changes: "[0%] left.opt - right.opt" just after UpdateDocument while the controller is busy, "[45%] left.opt - right.opt" after a report of 45, and the bare names after a normal completion. It should then cancel at 45 and expect the marker to remain, load again and expect it to restart from 0, and call Clear and expect it gone. Throughout, DockPage.Text should read "left.opt - right.opt", and ToolTipText should equal TabText. A case without a second file should show that the prefix and the sEmpty ending work together.

@@ -8,7 +8,8 @@
  * many context/action pairs to a light redraw (UpdateProperties), a grid reload from the current
  * selection (ReloadProperties), or a targeted tree refresh. UpdateDocument clears the view, stores
  * the new comparison, retitles the dock page and loads both opt files into the tree controller,
- * whose background progress is reported through the base class's update hooks.
+ * whose background progress is reported through the base class's update hooks and shown as a
+ * percentage in the tab text until the load completes.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,12 @@
         /// files.
         /// </summary>
         private domComparisonOptFile m_comparison;
+        /// <summary>
+        /// Share of the current comparison that has been loaded into the trees, in percent. It is
+        /// null when there is nothing to announce: before the first load, after Clear and after a
+        /// load that ran to its end. A cancelled or failed load keeps its last value.
+        /// </summary>
+        private int? m_loadProgress;
 
         /// <summary>
         /// Builds and wires the UI in a fixed order: inner control first, then its forwarded
@@ -106,8 +113,9 @@
             m_treeController = new guiComparerTreeController(m_comparisonControl.Control1, m_comparisonControl.Control2, a_application);
 
             // Started, ProgressChanged and Completed carry the BackgroundWorker argument types;
-            // each handler drops the arguments and calls the matching base update hook. Only the
-            // progress percentage is passed on.
+            // each handler calls the matching base update hook, and only the progress percentage
+            // is passed on. Started leaves the title alone, because DoWork arguments suggest a
+            // call from the worker thread; UpdateDocument shows the initial 0% instead.
             m_treeController.Started += delegate(object sender, DoWorkEventArgs args)
             {
                 OnUpdateStarted();
@@ -119,11 +127,20 @@
             
             m_treeController.ProgressChanged += delegate(object sender, ProgressChangedEventArgs args)
             {
+                // The title goes first, so a listener that clears or reloads the view from the
+                // hook has the last word.
+                SetLoadProgress(args.ProgressPercentage);
                 OnUpdateProgress(args.ProgressPercentage);
             };
 
             m_treeController.Completed += delegate(object sender, RunWorkerCompletedEventArgs args)
             {
+                // Only a load that ran to its end drops the percentage; after a cancellation or
+                // an error the trees may be incomplete and the tab keeps saying so.
+                if (!args.Cancelled && args.Error == null)
+                {
+                    SetLoadProgress(null);
+                }
                 OnUpdateCompleted();
             };
 
@@ -692,6 +709,8 @@
             // base.Clear runs before the title refresh. The tree and property controllers are then
             // emptied, so both must exist, which requires a non-null comparison at construction.
             base.Clear();
+            // Emptied trees have no loaded share to show.
+            m_loadProgress = null;
             UpdateTitle();
             m_treeController.Clear();
             m_propertyController.Clear();
@@ -708,6 +727,8 @@
             // again.
             Clear();
             m_comparison = a_comparison;
+            // The new title starts at 0% and follows the tree controller's progress from there.
+            m_loadProgress = 0;
             UpdateTitle(); 
             
             // The comparison must be a non-null domComparisonTuple<domOptfile>; otherwise the as
@@ -715,46 +736,73 @@
             // Control1 and Second fills Control2.
             m_treeController.Update((m_comparison as domComparisonTuple<domOptfile>).First, (m_comparison as domComparisonTuple<domOptfile>).Second);
 
+            // When no background work is running, no event may come to remove the initial 0%.
+            if (IsUpdateCompleted)
+            {
+                SetLoadProgress(null);
+            }
+
         }
 
         /// <summary>
         /// Builds the dock-page title as the left name, " - ", then the right name. For example,
         /// files named left.opt and right.opt give "left.opt - right.opt"; with no Second it
-        /// becomes "left.opt - " followed by the sEmpty resource string.
+        /// becomes "left.opt - " followed by the sEmpty resource string. While m_loadProgress has
+        /// a value, the tab text and the tooltip start with it: "[45%] left.opt - right.opt".
         /// </summary>
         private void UpdateTitle()
         {
             // Before the view is docked, or with no comparison, the title is left unchanged.
             if (DockPage == null || m_comparison == null)
                 return;
+            // The title is assembled here and assigned once, because this method runs on every
+            // progress step and the page should not pass through half-built titles.
+            domComparisonTuple<domOptfile> files = m_comparison as domComparisonTuple<domOptfile>;
             // Starting from the sEmpty resource ensures a missing First still produces a title
             // that begins with that string before " - ".
-            DockPage.Text = CommonResources.Properties.Strings.sEmpty;
-            if ((m_comparison as domComparisonTuple<domOptfile>).First != null)
-            {
-                DockPage.Text = (m_comparison as domComparisonTuple<domOptfile>).First.Name;
+            string title = CommonResources.Properties.Strings.sEmpty;
+            if (files.First != null)
+            {
+                title = files.First.Name;
             }
 
-            DockPage.Text += " - ";
-
-            if ((m_comparison as domComparisonTuple<domOptfile>).Second != null)
-            {
-                DockPage.Text += (m_comparison as domComparisonTuple<domOptfile>).Second.Name;
+            title += " - ";
+
+            if (files.Second != null)
+            {
+                title += files.Second.Name;
             }
             else
             {
-                DockPage.Text += CommonResources.Properties.Strings.sEmpty;
+                title += CommonResources.Properties.Strings.sEmpty;
             }
             
-            // The chained assignment copies the finished text to both the tab text and the tooltip
-            // so all three stay the same.
-            DockPage.ToolTipText = DockPage.TabText = DockPage.Text;
+            // Text always holds the bare names. The percentage goes only to the tab text and the
+            // tooltip, in front of the names so that a shortened tab still shows it.
+            DockPage.Text = title;
+            DockPage.ToolTipText = DockPage.TabText = m_loadProgress.HasValue
+                ? string.Format("[{0}%] {1}", m_loadProgress.Value, title)
+                : title;
+        }
+
+        /// <summary>
+        /// Stores the loaded share and refreshes the title when the share has changed.
+        /// </summary>
+        /// <param name="a_progress">Percentage to show, or null to show the names only.</param>
+        private void SetLoadProgress(int? a_progress)
+        {
+            // The same percentage may be reported many times for large files.
+            if (m_loadProgress == a_progress)
+                return;
+            m_loadProgress = a_progress;
+            UpdateTitle();
         }
 
         public override void CancelUpdate()
         {
             // Only the tree controller does background work, so cancelling it cancels the whole
             // update.
+            // The last percentage is left in the tab text to mark the comparison as incomplete.
             m_treeController.Cancel();
         }
 
